While the guild settings panel is open, the notice for a temporary or dismissing guild and its countdown clock are rebuilt on every frame. The clock only changes once a second and the notice changes far less often, so nearly all of that string work produces text that is already on screen and leaves garbage behind.

Make the countdown do its text work only when what it shows really changes. Players must see the same texts at the same moments as now, including after a change of status or member count, and refreshing the panel's buttons must still bring both texts up to date.

UpdateTimer runs every frame, and the comment in UpdateManagerButton says so outright: the texts of the Temporary block are written every frame. Each pass works out endTime in whole seconds, picks the notice for the current status, and turns endTime into a string for Temporary_Label_Clock. None of this asks whether the result differs from the frame before.

The waste is easy to see in the Temp branch. When needMember is above zero it looks up string 19253 and runs string.Format on it, which allocates a new string and boxes the integer. The clock then goes through GlobalFunction.GetTimeStr, which probably allocates as well. The label may well ignore an assignment of equal text, but by then the strings have been built, so the cost is already paid.

Take a Temp guild with needMember at 3 and armyWarningTime 90 seconds ahead of curTime. At sixty frames a second, the present lines format the same notice sixty times and call GetTimeStr(90) about sixty times before endTime becomes 89. Under the new lines the first of those frames writes the notice and the clock, and the rest compare a few values and move on. When endTime reaches 89 only the clock is written, because the status and the missing member count are what they were.

I want the check to sit on the values behind the texts, not on a timer of its own. Running the whole countdown once a second through a coroutine or an accumulated delta would be shorter, but it would drift against the server clock and could show a new status or member count up to a second late. It would also delay the moment an expired countdown asks for fresh guild info. Computing endTime each frame is plain integer work in the lines concerned, so I leave that where it is and skip only the text.

The notice depends on two things: the status and, for a Temp guild, the number of members still missing. I put both into a small helper, ShowTemporaryText, which both branches call, and it returns early when they match what is already on the label. The Dismissing branch passes 0 for the count, since its text 19252 does not use one, so a member joining a dismissing guild causes no needless rewrite. A Temp guild going from 3 missing members to 2 gets its new notice on the next Update, as it does today, and going from 1 to 0 switches to string 19421 through the same comparison with zero.

The clock needs only the last number it showed. The existing condition writes solely for endTime of zero or more, and I keep that bound, which leaves -1 free to mean that nothing has been shown yet. A Normal guild benefits too: the summary says other statuses leave endTime at 0, so today the clock behind a hidden block is written with the same zero on every frame, and afterwards it is written once.

Remembering what was shown carries one risk: if something else touches the labels, the remembered values claim a text that is no longer there. UpdateManagerButton is where the Temporary block is switched on or off, so I forget the remembered values there and the following Update writes both texts again. That keeps a panel refresh as reliable as it is now. Outside such a refresh, a text placed on these labels by other code would stay until the next change instead of being overwritten a frame later. I expect no other code writes to them, but that is worth a quick search.

I record the remembered values only after the label has been assigned. If a lookup or the assignment throws, the next frame tries again, which matches the present behaviour. The separate flag for the notice is needed because the status type offers no value I can safely take to mean that nothing has been shown, and the field's default could be a real status.

The guildInfoRequested flag is left alone. Its comment says it makes the request go out once per expiry, and that logic depends on endTime, which is still computed every frame. Two comments do have to follow the new behaviour: the one in UpdateManagerButton that speaks of writing every frame, and the summary of UpdateTimer, which should say when the texts are rebuilt.

A test can observe the saving through the labels themselves. With a Normal guild endTime stays at 0, so after one Update it can put a marker text on the clock, run Update again and expect the marker to survive, then call UpdateManagerButton and expect the next Update to replace it. For a Temp guild, adding a member and calling UpdateMemberCount, as the main guild panel does, must change the notice on the next Update. Moving from Temp to Dismissing must swap the notice just as promptly.

@@ -336,10 +336,14 @@
 NGUITools.SetActiveSelf(quitButton,priviledgeData.CanQuit(currentRank));
 NGUITools.SetActiveSelf(stopButton,priviledgeData.CanDismiss(currentRank) && serverGuildData.status == GameDefineGuild.GuildStatus.Dismissing);
 // The announcement shows only for a Normal guild; any other status shows the Temporary block
-// instead, whose texts UpdateTimer writes every frame.
+// instead, whose texts UpdateTimer writes when they change.
 NGUITools.SetActive(Label_Notification.gameObject,serverGuildData.status == GameDefineGuild.GuildStatus.Normal);
 Label_Notification.text = serverGuildData.announcement;
 NGUITools.SetActive(Temporary,serverGuildData.status != GameDefineGuild.GuildStatus.Normal);
+
+// Forget what the Temporary block last showed, so the next UpdateTimer writes both texts again.
+temporaryTextShown = false;
+shownEndTime = -1;
 
 UpdateMemberCount();
 
@@ -378,7 +382,8 @@
 /// <summary>
 /// Computes the seconds left for the current status and writes them to the clock label. Dismissing
 /// counts down to dismissingTime, Temp counts down to createTime plus the configured warning days,
-/// and any other status leaves endTime at 0.
+/// and any other status leaves endTime at 0. It runs every frame, so the notice and the clock are
+/// rebuilt only when the values behind them differ from the ones already shown.
 /// </summary>
 void UpdateTimer()
 {
@@ -390,7 +395,8 @@
 long startTime = serverGuildData.dismissingTime;
 endTime = (int)(startTime - Global.GetCurServerTime());
 
-Temporary_Label.text = Global.GetString(19252);
+// The dismissing notice does not mention members, so a change in their number must not rewrite it.
+ShowTemporaryText(serverGuildData.status, 0);
 }
 else if(serverGuildData.status == GameDefineGuild.GuildStatus.Temp)
 {
@@ -401,8 +407,7 @@
 int curTime = (int)Global.GetCurServerTime();
 endTime = armyWarningTime - curTime;
 // Uses needMember as UpdateMemberCount last computed it.
-string temp = needMember>0 ? string.Format(Global.GetString(19253), needMember) : Global.GetString(19421);
-Temporary_Label.text = temp;
+ShowTemporaryText(serverGuildData.status, needMember);
 }
 
 // Once the deadline has passed, the clock is held at zero and fresh guild info is requested once.
@@ -424,11 +429,38 @@
 guildInfoRequested = false;
 }
 
-if(endTime >= 0)
+// Many frames share the same second, so the time string is built only when the second changes.
+if(endTime >= 0 && endTime != shownEndTime)
 {
 Temporary_Label_Clock.text = GlobalFunction.GetTimeStr(endTime);
-}
-}
+shownEndTime = endTime;
+}
+}
+
+/// <summary>
+/// Writes the notice above the clock for a Dismissing or Temp guild, unless the label already shows
+/// the notice for this status and number of missing members.
+/// </summary>
+void ShowTemporaryText(GameDefineGuild.GuildStatus status, int missingMember)
+{
+if(temporaryTextShown && shownStatus == status && shownMissingMember == missingMember)
+return;
+
+if(status == GameDefineGuild.GuildStatus.Dismissing)
+{
+Temporary_Label.text = Global.GetString(19252);
+}
+else
+{
+Temporary_Label.text = missingMember > 0 ? string.Format(Global.GetString(19253), missingMember) : Global.GetString(19421);
+}
+
+// Stored after the write, so a write that fails is tried again on the next frame.
+temporaryTextShown = true;
+shownStatus = status;
+shownMissingMember = missingMember;
+}
+
 #region about_Confirm
 
 /// <summary>
@@ -558,6 +590,17 @@
 /// Set when an expired countdown has requested guild info, so the request goes out once per expiry.
 /// </summary>
 bool guildInfoRequested = false;
-
-#endregion
-}
+/// <summary>
+/// True while Temporary_Label holds the notice for shownStatus and shownMissingMember;
+/// UpdateManagerButton clears it to force a rewrite.
+/// </summary>
+bool temporaryTextShown = false;
+GameDefineGuild.GuildStatus shownStatus;
+int shownMissingMember = 0;
+/// <summary>
+/// Seconds last written to the clock label, or -1 when the clock has to be written again.
+/// </summary>
+int shownEndTime = -1;
+
+#endregion
+}
